The administrator dialog always masks both the password and its confirmation. When the two entries differ, the only feedback is "The password and its confirmation differ." The user cannot see which box holds the typo and has to retype both blind.

Add an optional "Show password" check box. Ticking it should reveal both boxes at once, and unticking it should mask them again. Masking stays on by default, and saving is unaffected.

Today the layout code sets `UseSystemPasswordChar` to true on both `txtPassword` and `txtConfirmPassword`, and nothing ever changes it back. In `btnSave_Click` the two texts are compared exactly, and any difference stops the save with a warning. With both boxes masked, the user knows only that the two strings differ. Say the user types "Winter2024" and "Winter2O24". Both show ten dots, so there is no way to find the bad character except clearing both boxes and starting over. This matters most when creating a new user, where the password is required.

I want a check box below the fields that flips the masking on both boxes together. I considered a separate toggle per box, but the whole point is comparing the two entries side by side. A single control that drives both keeps them in step and is simpler to explain.

The change touches three places. The first is the layout code. The check box needs text, a position, `AutoSize` and a `CheckedChanged` subscription, and it goes into `Controls`. I add it right after `lblPasswordNote` and before the buttons. `Controls.Add` gives each new control the next tab index, so this order places the check box after the password fields and before Save and Cancel in the tab order. The note label sits at y 195 and the buttons at y 222, with Save starting at x 184. A check box at (12, 226) therefore lines up with the buttons and stays well clear of Save. The client size stays 374 by 260. The second place is the handler, which goes in the user action handlers region after `btnSave_Click`. It sets `UseSystemPasswordChar` on both boxes to the opposite of `Checked`. The third place is the field: a readonly `CheckBox` initialised inline like the other controls. As the existing comment explains, it then exists before `InitializeComponent` runs.

Some behaviour must not change. The check box starts unticked and the layout code still sets masking to true first, so a new dialog looks exactly as it does now. `btnSave_Click` reads `.Text`, which masking does not affect. The empty-password rule for edits and the equality check therefore behave as before. An edit with both boxes empty still passes, and a new user still needs a password. `AcceptButton` and `CancelButton` are untouched, so Enter still saves and Escape still cancels. The two caller dialogs only set properties and read `User`, so they need no change.

To test, open the dialog and confirm both boxes are masked and the check box is clear. Type "Winter2024" and "Winter2O24" and tick the box: both boxes should show their plain text and the O stands out. Untick it and both should go back to dots. Then save with the box ticked and matching passwords, and confirm the result is the same as saving while masked.

@@ -136,6 +136,14 @@
 			}
 		}
 
+		private void chkShowPassword_CheckedChanged( object sender, EventArgs e )
+		{
+			// Both boxes follow the check box together so the password and its confirmation can be
+			// compared by eye; Save reads .Text and is unaffected by the masking.
+			txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+			txtConfirmPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+		}
+
 		#endregion
 
 		#region Layout
@@ -164,6 +172,12 @@
 			lblPasswordNote.Location = new System.Drawing.Point( 12, 195 );
 			lblPasswordNote.AutoSize = true;
 			lblPasswordNote.ForeColor = System.Drawing.SystemColors.GrayText;
+
+			// Unticked by default, so both password boxes start masked as set above.
+			chkShowPassword.Text = "Show password";
+			chkShowPassword.Location = new System.Drawing.Point( 12, 226 );
+			chkShowPassword.AutoSize = true;
+			chkShowPassword.CheckedChanged += chkShowPassword_CheckedChanged;
 
 			btnSave.Text = "Save";
 			btnSave.Location = new System.Drawing.Point( 184, 222 );
@@ -173,6 +187,7 @@
 			btnCancel.DialogResult = DialogResult.Cancel;
 
 			Controls.Add( lblPasswordNote );
+			Controls.Add( chkShowPassword );
 			Controls.Add( btnSave );
 			Controls.Add( btnCancel );
 			AcceptButton = btnSave;
@@ -199,6 +214,7 @@
 		private readonly Label lblPasswordNote = new Label();
 		private readonly Button btnSave = new Button();
 		private readonly Button btnCancel = new Button();
+		private readonly CheckBox chkShowPassword = new CheckBox();
 
 		#endregion
 	}
